Every container that calls the MySQL data registration gets storyboard commands wrapped in picture stamping. The default change source behind that wrapper needs an IVideoProducerCaller in the scope. Hosts without a caller, such as background jobs, import tools or maintenance scripts, cannot resolve IStoryboardCommands at all, even when they do not want stamping. The registration should let a host choose, while registering, whether storyboard commands are picture-stamped. Stamping stays on by default so existing hosts see no difference. With stamping off, storyboard writes should work in a scope that has no caller.

Today the registration hard-wires IStoryboardCommands to a factory that builds PictureStampingStoryboardCommands. That factory asks the scope for MySQLStoryboardCommands, IStoryboardQueries, IPictureChangeSource and TimeProvider. The default IPictureChangeSource comes from a TryAddScoped factory that calls GetRequiredService<IVideoProducerCaller>(). So any resolution of IStoryboardCommands in a scope without a caller throws from the provider, and there is nothing a host can do about it short of registering a fake caller or its own change source. Title and bin commands already resolve the plain MySQLStoryboardCommands and never hit that dependency. Storyboard commands are the only path that forces it.

What I want is an explicit choice, made while registering, that picks between the stamped and the plain storyboard commands. The host makes the choice by passing an optional callback that fills a small options object. Both public overloads of AddVideoProducerMySQLData get a trailing optional Action<VideoProducerMySQLOptions>? parameter. Both forward it to Register, which builds the options, invokes the callback once and then branches on StampPictureChanges. A true default keeps today's wiring exactly. With false, IStoryboardCommands is registered the way the title and bin interfaces already are: a scoped factory that returns the scope's single MySQLStoryboardCommands.

I prefer this to the alternatives the code itself suggests. A host could already pre-register its own IPictureChangeSource, since TryAddScoped keeps it. But that only swaps where the caller name comes from. It still stamps pictures, and the host has to invent a change source it does not want. A third overload without the wrapper would copy the whole registration body. Reading a flag from the service provider at resolution time would hide the choice inside the container. A callback that runs during registration keeps the decision in one visible place and fits the existing shape: both overloads already funnel into Register.

The callback runs during the AddVideoProducerMySQLData call in both overloads, never at resolution time. That is unlike the delegate overload's connection string, which is deliberately deferred until the source is first resolved. The options decide which registrations exist, so they cannot wait for a built provider. I note this in a comment on Register and on the options class, so nobody expects to read settings from the provider inside the callback. In the string overload the MySQLConnectionSource is still constructed before the callback runs, so a blank connection string still throws first, as the existing comment says.

I leave the default IPictureChangeSource registration unconditional. It is a lazy factory, so registering it costs nothing when stamping is off. Other code may probably resolve IPictureChangeSource on its own, and dropping it only in the disabled case would be an extra behaviour change the task does not ask for. TimeProvider and every media item registration also stay as they are. The only registration that differs between the two modes is IStoryboardCommands.

Compatibility: the new parameter is optional and comes last, so services.AddVideoProducerMySQLData(connectionString) and the delegate form still compile and still produce the stamped wiring. Overload resolution does not get worse. A string literal binds to the string overload and a lambda to the Func<IServiceProvider, string> one, exactly as now. A bare null first argument was already ambiguous and stays so.

Two examples. With no callback, or with one that leaves the flag alone, GetRequiredService<IStoryboardCommands>() in a scope that has a caller returns a PictureStampingStoryboardCommands, same as today. In a scope without a caller, with options => options.StampPictureChanges = false, the current code throws an InvalidOperationException because no service for IVideoProducerCaller is registered. The new code returns the scope's MySQLStoryboardCommands, which is the same reference that IStoryboardTitleCommands and IStoryboardBinCommands return in that scope.

The header comment claims IStoryboardCommands is always wrapped, so I reword it to say that is the default and can be turned off. The comment above the title and bin registrations stays true in both modes. The options type lives in the same namespace so callers find it next to the extension methods.

Tests should pin down four things. With no callback, IStoryboardCommands resolves to PictureStampingStoryboardCommands. With the flag false and no IVideoProducerCaller registered, it resolves without throwing. In that case it is reference-equal to IStoryboardTitleCommands within one scope and different across two scopes. Finally, the callback runs exactly once per registration call, in both overloads.

@@ -2,8 +2,10 @@
  * Registers the MySQL data layer in a dependency-injection container: one connection source
  * singleton, singleton query services, and scoped command services. Within a scope, one
  * MySQLStoryboardCommands and one MySQLMediaItemCommands instance each back several command
- * interfaces. IStoryboardCommands is wrapped in PictureStampingStoryboardCommands, which gets the
- * MySQL commands, the storyboard queries, a picture change source and the time provider.
+ * interfaces. By default IStoryboardCommands is wrapped in PictureStampingStoryboardCommands, which
+ * gets the MySQL commands, the storyboard queries, a picture change source and the time provider.
+ * Hosts can turn that stamping off through VideoProducerMySQLOptions, in which case
+ * IStoryboardCommands shares the scope's plain MySQLStoryboardCommands instance.
  */
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Commands;
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Queries;
@@ -20,25 +22,30 @@
 
 public static class VideoProducerMySQLRegistration
 {
-    public static IServiceCollection AddVideoProducerMySQLData(this IServiceCollection services, string connectionString)
+    public static IServiceCollection AddVideoProducerMySQLData(this IServiceCollection services, string connectionString, Action<VideoProducerMySQLOptions>? configure = null)
     {
         // The source is built right away, so a blank connection string throws while services are
         // being registered, not on first resolution.
         MySQLConnectionSource source = new(connectionString);
-        return Register(services, _ => source);
+        return Register(services, _ => source, configure);
     }
 
-    public static IServiceCollection AddVideoProducerMySQLData(this IServiceCollection services, Func<IServiceProvider, string> connectionString)
+    public static IServiceCollection AddVideoProducerMySQLData(this IServiceCollection services, Func<IServiceProvider, string> connectionString, Action<VideoProducerMySQLOptions>? configure = null)
     {
         ArgumentNullException.ThrowIfNull(connectionString);
 
         // The delegate runs only when the singleton source is first resolved, so it can read
         // settings from the built provider.
-        return Register(services, provider => new MySQLConnectionSource(connectionString(provider)));
+        return Register(services, provider => new MySQLConnectionSource(connectionString(provider)), configure);
     }
 
-    private static IServiceCollection Register(IServiceCollection services, Func<IServiceProvider, MySQLConnectionSource> connectionSource)
+    private static IServiceCollection Register(IServiceCollection services, Func<IServiceProvider, MySQLConnectionSource> connectionSource, Action<VideoProducerMySQLOptions>? configure)
     {
+        // The options decide which registrations exist, so the callback runs once, here, and not
+        // when services are resolved.
+        VideoProducerMySQLOptions options = new();
+        configure?.Invoke(options);
+
         // TryAddSingleton keeps any TimeProvider the host already registered, such as a test
         // clock.
         services.TryAddSingleton(TimeProvider.System);
@@ -50,11 +57,20 @@
         // IVideoProducerCaller from the same scope.
         services.TryAddScoped<IPictureChangeSource>(provider =>
             new PictureChangeSource(provider.GetRequiredService<IVideoProducerCaller>().Name, null, null));
-        services.AddScoped<IStoryboardCommands>(provider => new PictureStampingStoryboardCommands(
-            provider.GetRequiredService<MySQLStoryboardCommands>(),
-            provider.GetRequiredService<IStoryboardQueries>(),
-            provider.GetRequiredService<IPictureChangeSource>(),
-            provider.GetRequiredService<TimeProvider>()));
+        if (options.StampPictureChanges)
+        {
+            services.AddScoped<IStoryboardCommands>(provider => new PictureStampingStoryboardCommands(
+                provider.GetRequiredService<MySQLStoryboardCommands>(),
+                provider.GetRequiredService<IStoryboardQueries>(),
+                provider.GetRequiredService<IPictureChangeSource>(),
+                provider.GetRequiredService<TimeProvider>()));
+        }
+        else
+        {
+            // Without stamping, storyboard commands need no change source and so no caller in the
+            // scope; they share the plain MySQL instance like the title and bin commands.
+            services.AddScoped<IStoryboardCommands>(provider => provider.GetRequiredService<MySQLStoryboardCommands>());
+        }
         // Title and bin commands resolve the plain MySQL instance directly, so they skip the
         // picture-stamping wrapper.
         services.AddScoped<IStoryboardTitleCommands>(provider => provider.GetRequiredService<MySQLStoryboardCommands>());
@@ -73,3 +89,14 @@
         return services;
     }
 }
+
+// Registration choices for AddVideoProducerMySQLData. They are read once while the services are
+// registered; changing the object afterwards has no effect on the container.
+public sealed class VideoProducerMySQLOptions
+{
+    // When true (the default), IStoryboardCommands is wrapped in PictureStampingStoryboardCommands,
+    // which needs an IPictureChangeSource and so, by default, an IVideoProducerCaller in the
+    // scope. When false, IStoryboardCommands resolves the scope's plain MySQLStoryboardCommands,
+    // so hosts without a caller, such as background jobs or tools, can still write storyboards.
+    public bool StampPictureChanges { get; set; } = true;
+}
